The close-up tests only ever open the inventory close-up with Ego standing at (150, 150), the spot the new-game setup puts him on. So the check that Ego ends up where he stood cannot tell a proper return to the kept place from a return to that one familiar spot. The tests should be able to open the close-up from any position and check that Ego comes back there.

The helper that opens the close-up copies Ego's current X and Y into GBV's cegoX and cegoY. It then calls RoomManager.OpenInventoryCloseUp and runs frames until the script queue and the fades are quiet. On a fresh game it first moves Ego to 150 and 150. Every test therefore opens the close-up from that single point. The shopping-list test then asserts that Ego is at (150, 150) after the close-up shuts. That passes just as well if the room comes back with Ego on the setup's point for any other reason. Since the kept place and the setup place are always equal, the assertion proves little about the kept place.

What is missing is a way to choose where Ego stands at the moment the close-up opens. I will give the helper an optional place as a nullable pair of ints, defaulting to null, so the two-argument calls in the existing tests keep their meaning. I use plain ints, not a Vector2, because the helper already sets GBV.cEgo.x and y from int literals. Int values fit those setters whatever their exact type is. When a place is given, Ego is moved there right before cegoX and cegoY are captured. That mirrors a look handler running wherever the player left Ego. I do not instead add another fixed place to the new-game branch, because that would only swap one hard-wired point for another.

With no place given, nothing changes: shopping list on a new game captures (150, 150), and the existing test still expects (150, 150). With (200, 120) given, Ego is moved after the setup's idle run. The captured place becomes (200, 120), and the close-up must put him back there, not at (150, 150). The new test opens the shopping list this way and asserts three things. The close-up is shut again, the room is 1, and Ego stands at (200, 120). It compares Ego's position as a Vector2, the same way the existing test does. The list's printed lines do not matter for this check. The call is still wrapped in OpeningTests.Printed so the output stays captured, as the first test does.

One edge case is the chained opening used by the other tests. There the host already exists, and the place would be applied after the shopping list's close-up has closed by itself. No current test passes a place in that case, and the helper's contract stays the same. A given place simply overrides whatever Ego has before capture. The doc comment has to say so. Otherwise it would still read as though Ego's place is only ever the one he happens to have.

The move happens without running a frame in between. That is probably fine, since cegoX and cegoY are read straight from Ego's properties two statements later. The idle run that settles the cursor's line still happens in the new-game branch before the move.

@@ -20,6 +20,16 @@
 		Assert.False(rm.inventoryCloseUpOpen);
 		Assert.Equal(1, rm.getCurrentRoom().Number);
 		Assert.Equal(new Vector2(150, 150), new Vector2(GBV.cEgo.X, GBV.cEgo.Y));
+	}
+
+	[Fact]
+	public void EgoGoesBackToWhereHeStoodWhenTheCloseUpOpened()
+	{
+		OpeningTests.Printed(() => OpenCloseUp(null, "lookedAtShoppingList", (200, 120)));
+		RoomManager rm = GBV._GBV._rm;
+		Assert.False(rm.inventoryCloseUpOpen);
+		Assert.Equal(1, rm.getCurrentRoom().Number);
+		Assert.Equal(new Vector2(200, 120), new Vector2(GBV.cEgo.X, GBV.cEgo.Y));
 	}
 
 	[Fact]
@@ -55,8 +65,9 @@
 	/// Opens the close-up as an item's look handler would (the flag set, Ego's place kept) and runs
 	/// until its script and the fades are done. With no host, a new game is played to room 1 first,
 	/// where Ego stands at (150, 150) with a gun the shopping list has not ticked yet.
+	/// Given a place, Ego is moved there just before the close-up opens, so that is the place kept.
 	/// </summary>
-	private static GameHost OpenCloseUp(GameHost host, string lookedAt)
+	private static GameHost OpenCloseUp(GameHost host, string lookedAt, (int X, int Y)? egoAt = null)
 	{
 		// Until the script and the fades are done.
 		void runUntilIdle()
@@ -78,6 +89,11 @@
 			// The cursor's line is set in a frame with no script running, as before any item's look.
 			runUntilIdle();
 		}
+		if (egoAt.HasValue)
+		{
+			GBV.cEgo.x = egoAt.Value.X;
+			GBV.cEgo.y = egoAt.Value.Y;
+		}
 		typeof(GBV).GetField(lookedAt).SetValue(GBV._GBV, true);
 		GBV._GBV.cegoX = GBV.cEgo.X;
 		GBV._GBV.cegoY = GBV.cEgo.Y;
